Several jobs in the test suite only check the happy path, so a regression in the rules around them would go unnoticed. The shop is never tried without enough coins, or with two purchases in a row. An achievement reward is never claimed twice. The continue price is never paid a second time or checked again in the next run. A best score is never defended against a lower one. The save round trip covers only two fields, and system languages are only partly covered. Each of these jobs should also pin down its refusals, its limits and its repeats.

The file plays each job from the design list through the running program. Most jobs are exercised once, on the path where everything succeeds. That is useful, but it leaves out the half of each rule that says what must not happen. I want to strengthen the existing jobs where a second case is cheap and clearly follows from the first, rather than invent new jobs.

Take the shop first. J03_shop_buys_an_upgrade starts with 250 coins, buys the first immortality level for 100, and checks 150 left, a next price of 200, a bar of 322.3 / 5 and an inactive glow. Nothing checks the refusal. I add a case one coin short, with a save of 99. The glow should be off from the start. Its behaviour already reads as "the coins can pay for this": it is active at 250 and inactive at 150 against a price of 200. After a click on "immortality" the text should still read "99", the price "100" and the bar width 0. Achievement 7 must stay unachieved, and the reloaded save must show 99 coins and level 0. A shop that took coins it should not, or raised the level anyway, would fail every one of these.

The other shop gap is a second purchase. With 300 coins the first level costs 100 and the second costs 200, the price J03 already shows after one purchase. The sum is exactly 300, so the expected state is fully known: "0" coins, a bar at 2 × 322.3 / 5 and level 2 after a reload. I do not assert the third price. Nothing in the current tests fixes it, and guessing it would make the test brittle.

J04 claims the reward of achievement 0 once and sees 10 + 50 = 60. A second invoke of the same claimBtn must leave "60". The existing reload then confirms that data.coins is still 60 and not 110. The insertion goes right after the "✔" check, so the reload and its assertions cover both presses without a duplicate.

J09 ends once it has seen the second price of "40". Showing a price is not charging it. I continue the test: click "continue", expect 80 − 40 = 40 coins, then step 4 s and expect the world to move again. The same pattern already follows the first continue in the test. A separate test covers whether the price escalation survives into the next run. It dies, continues, dies again, refuses, waits out the result as J11 does, presses "playAgain", steps 4 s, which matches the 0.5 + 3.5 s J11 uses to see movement, and dies once more. The first continue of a run costs 20, so the dialog must show "20" again. I leave out a coin assertion there, because coins picked up on the way are not controlled.

J10 checks that a fresh save gets the run's score as maxScore and the 7 run coins as coins. It cannot tell "max" from "last", and it cannot tell "add" from "replace", because both start at zero. A new case starts with 30 coins and a best of 100000, a score no short run reaches. It keeps the result-dialog score check the same way J10 computes it, 10 + whole metres + 7. After the reload it expects maxScore to stay 100000 and coins to become 30 + 7 = 37. Under an implementation that overwrote the best score, the old J10 passes and the new case fails. Under one that set coins to the run coins, it reads 7 instead of 37.

J14 round-trips only coins and one achievement value. Everything else a player cares about goes through the same save: maxScore, the sound setting, the language id, the achievements level, the upgrade level, the run counter and claimed flags. I set all of them before PlayerController.Save, null the data, load, and assert each one. Then I go one step further and build again. The menu should show "42" and "1234", the music should be muted, and the play button should read "Jouer", which is lang 3 as J15 establishes. That proves the loaded values are applied, not just deserialised. The corrupted-save part after it stays unchanged. It writes the file and builds again on its own, so the extra build before it changes nothing there.

For language, J15 covers the explicit ids 0 to 5 and 9. The fallback through the system culture is covered only for German, Russian, Portuguese and an unsupported Slovak. French, Spanish, Italian and English reached through the culture are never tried. Four more rows close that: fr-FR gives "Jouer", es-ES "Jugar", it-IT "Gioca", en-US "Play". The words are the ones the explicit-id rows already expect, so no new translation is assumed. Each row also goes through the "PLAY".Localize() check at the end of the test.

J16 claims in a comment that KILL counts at level 2 "right after the rise". J03's comment speaks of an exemption from a level rule, so entries of a level that is not current should ignore their events. The test never shows that part. I insert a KILL while level 1 is still current and expect index 5 to stay at 0. The existing later assertion of exactly 1 then also becomes stronger. If the early kill leaked into the level-2 entry, the count would be 2.

For example inputs: under the current tests, a shop that charged 100 even at 99 coins would pass, because no test buys without funds. Under the new case it fails at "99" against "-1" or at level 0 against 1. In the same way, a save layer that dropped the sounds field would pass J14 today, since only coins and achievement 4 are read back. Now it fails at Assert.False(data.sounds) and again at the muted-music check after the rebuild.

I considered parametrising J03 into a Theory over coin amounts. The refusal and the double purchase assert different things, though: glow state, bar width, achievement flag. Inline data would need expected values for each of them and would read worse than two small facts. I also considered testing a continue without enough coins. But whether the program disables the button, hides it or ignores the click is not fixed anywhere in these tests, so I leave that job alone rather than pin down a guess.

Every helper used is one the file already calls in the same way: save, build, step, click, die, startRun with a save action, PlayerController.Load and Save, and the scene and world fields. No import changes. Names of existing tests stay. The new ones follow the J-number plus sentence pattern, so they sort beside the job they sharpen.

@@ -79,6 +79,50 @@
     }
 
     [Fact]
+    public void J03_shop_refuses_an_upgrade_it_cannot_pay_for()
+    {
+        // One coin short of the first price of 100.
+        save(d => d.coins = 99);
+        build();
+        click("shop");
+        step(1.5f);
+        ShopController shop = scene.main.shopWorldController;
+        // The glow marks an upgrade the coins can pay for.
+        Assert.False(shop.glow[0].activeSelf);
+        click("immortality");
+        step(0.5f);
+        Assert.Equal("99", shop.totalCoins.text);
+        Assert.Equal("100", shop.immortalityPriceText.text);
+        Assert.Equal(0f, shop.immortalityBar.sizeDelta.x, 2);
+        Assert.False(data.achievements[7].achieved);
+        PlayerController.Load();
+        Assert.Equal(99, data.coins);
+        Assert.Equal(0, data.immortalityUpgradeLevel);
+    }
+
+    [Fact]
+    public void J03_shop_buys_two_levels_in_a_row()
+    {
+        // 300 pays exactly for the first level (100) and the second (200).
+        save(d => d.coins = 300);
+        build();
+        click("shop");
+        step(1.5f);
+        ShopController shop = scene.main.shopWorldController;
+        click("immortality");
+        step(0.5f);
+        click("immortality");
+        step(0.5f);
+        Assert.Equal("0", shop.totalCoins.text);
+        Assert.False(shop.glow[0].activeSelf);
+        // Two of five levels.
+        Assert.Equal(2 * 322.3f / 5, shop.immortalityBar.sizeDelta.x, 2);
+        PlayerController.Load();
+        Assert.Equal(0, data.coins);
+        Assert.Equal(2, data.immortalityUpgradeLevel);
+    }
+
+    [Fact]
     public void J04_achievements_show_progress_and_claim_adds_coins()
     {
         // Level 2, with entry 0 achieved but unclaimed. Its reward of 50 brings 10 coins to 60.
@@ -97,6 +141,9 @@
         entry.claimBtn.onClick.Invoke();
         Assert.Equal("60", view.totalCoins.text);
         Assert.Equal("✔", entry.reward.text);
+        // A second press on the same claim must not pay the reward again.
+        entry.claimBtn.onClick.Invoke();
+        Assert.Equal("60", view.totalCoins.text);
         PlayerController.Load();
         Assert.True(data.achievements[0].claimed);
         Assert.Equal(60, data.coins);
@@ -205,6 +252,29 @@
         Assert.True(data.achievements[2].achieved);
         die();
         Assert.Equal("40", world.continueDialog.continuePrice.text);
+        // The second continue takes its 40 from the 80 left.
+        click("continue");
+        Assert.Equal(40, data.coins);
+        step(4f);
+        Assert.True(GameWorldController.IsWorldMoving());
+    }
+
+    [Fact]
+    public void J09_continue_price_starts_over_in_the_next_run()
+    {
+        startRun(d => d.coins = 100);
+        die();
+        click("continue");
+        step(4f);
+        die();
+        Assert.Equal("40", world.continueDialog.continuePrice.text);
+        click("refuse");
+        step(5f);
+        click("playAgain");
+        step(4f);
+        die();
+        // The first continue of the new run costs 20 again.
+        Assert.Equal("20", world.continueDialog.continuePrice.text);
     }
 
     [Fact]
@@ -229,6 +299,23 @@
     }
 
     [Fact]
+    public void J10_a_lower_score_keeps_the_best_and_coins_add_to_the_total()
+    {
+        // A best score no short run can reach, and coins already in the save.
+        startRun(d => { d.coins = 30; d.maxScore = 100000; });
+        world.COINS_COLLECTED = 7;
+        die();
+        click("refuse");
+        step(5f);
+        int score = 10 + (int)world.TOTAL_DISTANCE + 7;
+        Assert.Equal(score.ToString(), world.resultDialog.totalGainedVal.text);
+        PlayerController.Load();
+        Assert.Equal(100000, data.maxScore);
+        // The run's 7 coins join the 30 saved ones.
+        Assert.Equal(37, data.coins);
+    }
+
+    [Fact]
     public void J11_play_again_rebuilds_the_default_scene()
     {
         startRun();
@@ -295,12 +382,33 @@
         build();
         Assert.True(File.Exists(dir + "/save.gd"));
         data.coins = 42;
+        data.maxScore = 1234;
+        data.sounds = false;
+        data.lang = 3;
+        data.achievementsLevel = 4;
+        data.immortalityUpgradeLevel = 2;
+        data.runID = 5;
         data.achievements[4].value = 2;
+        data.achievements[0].claimed = true;
         PlayerController.Save();
         PlayerController.Data = null;
         Assert.True(PlayerController.Load());
         Assert.Equal(42, data.coins);
+        Assert.Equal(1234, data.maxScore);
+        Assert.False(data.sounds);
+        Assert.Equal(3, data.lang);
+        Assert.Equal(4, data.achievementsLevel);
+        Assert.Equal(2, data.immortalityUpgradeLevel);
+        Assert.Equal(5, data.runID);
         Assert.Equal(2, data.achievements[4].value);
+        Assert.True(data.achievements[0].claimed);
+        // A new build starts from these saved values.
+        build();
+        step(0.5f);
+        Assert.Equal("42", scene.main.menuWorldController.totalCoins.text);
+        Assert.Equal("1234", scene.main.menuWorldController.maxScore.text);
+        Assert.True(SoundManager.i.menuMusicSource.mute);
+        Assert.Equal("Jouer", scene.buttons["play"].GetComponentInChildren<Text>().text);
         // A corrupted save starts at zero coins and is written again in a loadable form.
         File.WriteAllText(dir + "/save.gd", "corrupted");
         build();
@@ -321,6 +429,10 @@
     [InlineData(-1, "ru-RU", "Играть")]
     [InlineData(-1, "pt-BR", "Jogar")]
     [InlineData(-1, "sk-SK", "Play")]
+    [InlineData(-1, "fr-FR", "Jouer")]
+    [InlineData(-1, "es-ES", "Jugar")]
+    [InlineData(-1, "it-IT", "Gioca")]
+    [InlineData(-1, "en-US", "Play")]
     public void J15_language_from_the_saved_id_else_the_system(int lang, string culture, string play)
     {
         save(d => d.lang = lang);
@@ -339,6 +451,9 @@
         AchievementsController.i.processAchievement(100, Type.DISTANCE);
         AchievementsController.i.processAchievement(50, Type.COINS);
         Assert.Equal(1, data.achievementsLevel);
+        // Level 2's KILL entry ignores kills made while level 1 is current.
+        AchievementsController.i.processAchievement(1, Type.KILL);
+        Assert.Equal(0, data.achievements[5].value);
         AchievementsController.i.processAchievement(1, Type.CONTINUE);
         Assert.Equal(2, data.achievementsLevel);
         AchievementsController.i.processAchievement(1, Type.KILL);
